Version labels can be put on a node through WebDAV, but there is no way to take one off again. A label that was set by mistake, or that has to move to a newer version, can only be fixed on the server by hand. Callers need to be able to remove a label through the same WebDAV LABEL request. Existing callers that set labels must keep working exactly as they do now.

SetNodeVersionLabelWebdav builds a LABEL request against the host, the session's server root path and nodeName. Its XML body is fixed: the escaped label always sits inside D:label-name, wrapped in D:set. The session lookup, RequestConfig, context, status check and return value are general to any LABEL request. Only the D:set wrapper limits the method to setting a label. The LABEL method also defines a D:remove element with the same D:label-name child, so removing a label needs the same request with a different element name.

I will add a boolean remove parameter to the existing body and keep a three-argument SetNodeVersionLabelWebdav that forwards with false. The call that cancels check-ins and applies labels uses the three-argument form, so it still compiles and still sends D:set. The element name is chosen once and used for both the opening and closing tag, so the two cannot disagree. I thought about a separate remove method, but it would copy the whole request, logging and status handling. I also thought about extending SetNodeVersionLabelHttp instead. That method posts operation=setVersionLabel to a server endpoint whose other operations I do not know, so adding a value there would depend on a server protocol I cannot assume. The WebDAV element, by contrast, is part of the standard method that LabelMethod already sends.

Example: label "Final & Approved" on "/content/dam/a.xml". Today the body contains <D:set><D:label-name>Final &amp; Approved</D:label-name></D:set>. With the three-argument call, or with remove false, the body stays byte for byte the same. With remove true, it becomes <D:remove><D:label-name>Final &amp; Approved</D:label-name></D:remove>. The escaping through SecurityElement.Escape applies to both cases alike.

Results stay as they are. A 200–399 answer returns the LOCK_TOKEN_HEADER value with its angle brackets stripped, or "" when there is no such header. A bad status or a caught exception returns null. Removing a label the version does not carry should probably give the server an error status, which then comes back as null and is logged as BAD. The existing log texts still say SET VERSION LABEL. I leave them unchanged and add one log line that names the operation, so a removal can be told apart in the log. The comment after the status check says the label is "set all the same", which is no longer true for a removal, so I will reword it to cover both operations. I will also update the summary to describe the new parameter.

A test should pin down three things. The three-argument overload and remove false both produce a body with D:set. Remove true produces D:remove with a matching closing tag and the escaped label inside. The return values for a good status with no header (""), a bad status (null), and a header like "<abc>" ("abc") are the same for both operations.

@@ -396,6 +396,18 @@
 /// LOCK_TOKEN_HEADER header, or "" when the answer has none, otherwise it returns null.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
+public static string SetNodeVersionLabelWebdav(string cmsSession, string nodeName, string label)
+{
+	// Forwards to the four-argument overload with false, so the label is set rather than removed.
+	return MyHttpClient.SetNodeVersionLabelWebdav(cmsSession, nodeName, label, false);
+}
+
+/// <summary>
+/// Sends a WebDAV LABEL request that sets label on nodeName, or removes it from nodeName when remove
+/// is true. On success it returns the value of the LOCK_TOKEN_HEADER header, or "" when the answer
+/// has none, otherwise it returns null.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[]
 {
 	158, 10, 162, 140, 119, 151, 127, 3, 127, 1,
@@ -404,7 +416,7 @@
 	111, 141, 121, 127, 3, 116, 159, 91, 223, 31,
 	3, 99, 137
 })]
-public static string SetNodeVersionLabelWebdav(string cmsSession, string nodeName, string label)
+public static string SetNodeVersionLabelWebdav(string cmsSession, string nodeName, string label, bool remove)
 {
 	CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL: ", nodeName);
 	try
@@ -418,8 +430,11 @@
 		// The node path is appended to the WebDAV root, as LOCK and UNLOCK build theirs, and
 		// encoded with encodeQuery.
 		MyHttpClient.LabelMethod labelMethod = new MyHttpClient.LabelMethod(java.net.URI.create(uri));
-		// label is escaped for XML and placed inside the D:label-name element of the request body.
-		string requestBody = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:label xmlns:D='DAV:'><D:set><D:label-name>" + System.Security.SecurityElement.Escape(label) + "</D:label-name></D:set></D:label>";
+		// label is escaped for XML and placed inside the D:label-name element of the request body,
+		// wrapped in D:remove when the label is to be taken off and in D:set otherwise.
+		string operation = remove ? "remove" : "set";
+		CQConnectorUtil.WriteStringToLog("{SetNodeVersionLabelWebdav} label operation " + operation, nodeName);
+		string requestBody = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:label xmlns:D='DAV:'><D:" + operation + "><D:label-name>" + System.Security.SecurityElement.Escape(label) + "</D:label-name></D:" + operation + "></D:label>";
 		CQConnectorUtil.WriteStringToLog("{SetNodeVersionLabelWebdav} HttpPost requestBody" + requestBody);
 		// The StringEntity is encoded in UTF-8. setContentType then replaces its default type with
 		// "application/xml".
@@ -456,7 +471,7 @@
 			CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL response is GOOD, code = " + statusCode, nodeName);
 			BufferedHeader firstHeader = (BufferedHeader)response.getFirstHeader(LOCK_TOKEN_HEADER);
 			// Strips the angle brackets, so a header value of "<abc>" is returned as "abc". A LABEL
-			// answer normally has no such header; the label is set all the same.
+			// answer normally has no such header; the label is set or removed all the same.
 			return firstHeader == null ? "" : firstHeader.getValue().Replace("<", "").Replace(">", "");
 		}
 		// A bad status falls through to return null, as does any exception that is caught and
